The check boxes in the BuyBack Facility row carry no text of their own. Only the caption in the first cell says what they are, so someone pointing at a box far along the row, or moving through the boxes with a screen reader, cannot tell which one they are on. Each box should identify itself with the row's caption and its number, such as "BuyBack Facility 7", both as hover text and as a name assistive tools can read. The visible caption, control IDs, tab index and order of the cells should stay as they are.

The BuyBack Facility row starts with a label cell holding the literal "BuyBack Facility", followed by cells that each hold one check box, from chkBuybackSer1 to chkBuybackSer12. CreateBuybackCheckBox applies the style sheet skin, sets the ID and sets the tab index to 17, then returns the box. Nothing there gives the box a text or a title, so the only wording that explains it sits in a different cell at the far left of the row.

That is a weak spot for two kinds of user. Someone working with a mouse in the ninth or tenth column has to count cells to know which box is under the pointer. Someone using a screen reader hears a run of unnamed check boxes, because a caption in a neighbouring table cell is not tied to the input. Ticking the wrong box on a bid form is an easy slip, so a small identification on each box is worth having.

I want the name on the input element itself. CheckBox has a Text property, but using it would put visible words beside each box and widen the columns. ToolTip looks like the natural choice, but the control renders it on a span around the input, which can add a wrapper that was not there before and does not name the input. InputAttributes writes straight onto the input, so a title there gives hover text and also serves as the accessible name when nothing else supplies one. One attribute covers both needs without any visible wording.

The number has to come from somewhere. I could add a number argument to CreateBuybackCheckBox and pass it at every call, but that repeats by hand what the ID already says and leaves a second value to keep in step. Cutting digits out of the ID would tie wording to a naming habit. The row itself already has the answer: the label is at index 0 and the boxes follow in order, so the cell index of a box is its number. One pass over the cells after the last one is added is enough, and it follows the columns if they ever move.

For chkBuybackSer1 in td49, the input today has an ID and tab index but no title from this code. With the new pass the loop starts at column 1 and its title becomes "BuyBack Facility 1". For chkBuybackSer12 in td126, the row holds thirteen cells by then, so the last index is 12 and the title becomes "BuyBack Facility 12". The label cell at index 0 is never visited.

The caption now serves two purposes, so I move its text into one private constant used by both the label cell and the titles. The label still reads "BuyBack Facility" exactly as before, and a later rewording cannot leave the hover text behind. The loop looks for CheckBox controls within each cell rather than assuming the first child is one, so a cell that gains another control next to its box still gets the right title, and a value cell without a box is passed over.

The call belongs after the td126 cell is added, because a pass made earlier would miss the boxes not yet in the collection. The pass only sets an attribute; it adds no control and reorders nothing, so the page that calls __BuildControltrBuyBackFacility still gets the same row to place in its table. Page code can also reach the boxes through their fields and replace a title later if it needs different wording. The file's opening comment should mention the titles, since they are now part of what this row offers.

A test should build the row and check that the label literal is unchanged, that there are still thirteen cells, and that the first and last boxes carry the titles ending in 1 and 12. Checking every box against its column would also catch an off-by-one in the loop. It is worth confirming in rendered output that the title lands on the input and that the ID and tab index are still present.

@@ -4,7 +4,8 @@
  * cells of a BuyBack Date row. Each row builder creates an HtmlTableRow, stores it in a page
  * field, sets its ID and fills its Cells through a helper. Every cell goes through CreateCell, so
  * the ID and class attribute are set the same way. Each created cell and check box is also
- * assigned to a page field, so other page code can reach it.
+ * assigned to a page field, so other page code can reach it. The facility check boxes have no
+ * text beside them, so each one carries a title made of the row caption and its number.
  */
 using System.Web;
 using System.Web.Security;
@@ -17,6 +18,12 @@
 {
     public partial class ipo_frmbondbidtransactionnew_aspx : Bond_frmBondBidTransaction, IHttpHandler
     {
+        /// <summary>
+        /// Caption of the facility row; it is shown in the label cell and starts the title of every
+        /// check box in that row.
+        /// </summary>
+        private const string BuyBackFacilityCaption = "BuyBack Facility";
+
         /// <summary>
         /// Adds the thirteen cells of the amount row, label cell first; the order of these calls is
         /// the column order on screen, so moving a call moves a column.
@@ -72,6 +79,28 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Gives every check box of the facility row a title such as "BuyBack Facility 7", so that
+        /// a box can be told apart by hover text and by assistive tools. Call it once all cells of
+        /// the row have been added.
+        /// </summary>
+        private void SetBuybackCheckBoxTitles(HtmlTableCellCollection cells)
+        {
+            // Index 0 is the label cell, so the index of a value cell is also the number of its box.
+            for (int column = 1; column < cells.Count; column++)
+            {
+                foreach (Control control in cells[column].Controls)
+                {
+                    CheckBox checkBox = control as CheckBox;
+                    if (checkBox != null)
+                    {
+                        // Set on the input itself; ToolTip would go on a span around it.
+                        checkBox.InputAttributes["title"] = BuyBackFacilityCaption + " " + column;
+                    }
+                }
+            }
+        }
+
         private HtmlTableCell CreateCheckBoxCell(string cellId, CheckBox checkBox)
         {
             // Every check box cell uses the value style, unlike the label cell of the row, which
@@ -87,7 +116,7 @@
             // (td49–td54, td115–td117, td124–td126), but the boxes run 1 to 12, so box n lands in
             // the nth value column.
             tdBuyBackFacility = CreateCell("tdBuyBackFacility", "lblFld");
-            tdBuyBackFacility.Controls.Add(new LiteralControl("BuyBack Facility"));
+            tdBuyBackFacility.Controls.Add(new LiteralControl(BuyBackFacilityCaption));
             cells.Add(tdBuyBackFacility);
 
             chkBuybackSer1 = CreateBuybackCheckBox("chkBuybackSer1");
@@ -137,6 +166,9 @@
             chkBuybackSer12 = CreateBuybackCheckBox("chkBuybackSer12");
             td126 = CreateCheckBoxCell("td126", chkBuybackSer12);
             cells.Add(td126);
+
+            // Runs last, because the titles are numbered from the finished column order.
+            SetBuybackCheckBoxTitles(cells);
         }
 
         private HtmlTableRow __BuildControltrBuyBackFacility()
